Loading a tree node's children is all or nothing only when it succeeds. If reading a network's sites or a unit's channels fails part way, the node has already lost its "..." placeholder. It is left empty, so there is nothing to expand for another try, or half filled, so it looks like a complete unit with channels missing. A failed load should leave the node as it was before, still expandable, with the exception reaching the caller as it does today. Successful loads must show the same children, texts and order, and a network's reader locks should not be held while the tree is being filled.

LoadChildNodes works directly on the live node. When m_expanded is false it clears Nodes, which throws away the "..." placeholder, and only then calls LoadChildren, which adds the real children to this.Nodes one at a time. The flag is set last, and the comment there says that if LoadChildren throws, the next call clears the nodes and tries again. That is true of the method taken alone, but it overlooks what the tree looks like between the two calls.

The placeholder exists to give the node a child before anything is loaded, because a TreeView offers an expander only for a node that has children. Once Nodes is cleared and the load fails before the first child is added, the node has no children and so no expander. The retry that the comment promises still works if someone calls LoadChildNodes, but that call is probably made when the user expands the node, and the user no longer has anything to expand.

Take a network N whose first site fails as its units are enumerated. Under the present lines the node goes from one child, "...", to none, and the exception goes up with m_expanded still false. If instead the first site yields units 1 and 2 and the second site fails, the node is left holding two UnitNodes. Nothing marks that list as incomplete, so the second site's units simply appear not to exist.

UnitNode has a more misleading version of the same fault. It adds the meter, status and command category nodes to this.Nodes first and fills them afterwards. Suppose a unit has two meter channels with text and its status collection throws after one usable channel. The unit then shows "Meter channels" with two entries, "Status Channels" with one and "Command Channels" with none, and the In Alarm and Maintenance Mode entries are missing. It looks like a small but finished unit.

The cause is the same in both classes: building the children and publishing them in the tree are one step. I want to separate them. LoadChildren should build everything and hand it back, and LoadChildNodes should be the only place that touches Nodes. It calls LoadChildren first, and only once that has returned does it clear the placeholder, add the finished children with AddRange and set m_expanded.

With that order, both examples end the same way. The network with the failing site still has exactly one child, "...", m_expanded is still false, and the same exception reaches whoever called LoadChildNodes. The unit with the broken status collection also keeps only its placeholder. A later call starts from a clean state, and if the site or collection can be read by then, the node gets its full list.

The smaller remedy is to keep the present order and wrap the call in a catch that clears the nodes, puts "..." back and rethrows. I decide against it because the tree would still pass through the empty and half-filled states, and the placeholder would have to be created in two places. It also leaves every LoadChildren writing into the live node, so correctness would depend on a clean-up step instead of on nothing having been changed yet.

There is a second reason to separate the steps. NetworkNode adds each UnitNode to this.Nodes inside the reader locks on the sites and on each site's units. If the network node is already part of a TreeView, as it probably is when it gets expanded, each of those additions is work on the control done while the locks are held. Collecting into a local List<TreeNode> keeps only enumeration and node construction under the locks. The array is returned after the outer using block has closed, so the tree is filled with no reader lock held by this method.

For the return type I choose TreeNode[]. AddRange on a TreeNodeCollection takes exactly that, and an array is finished by the time it is returned. An IEnumerable<TreeNode> would invite an iterator that runs lazily, which could move a failure to after the Clear and bring the problem back in a less obvious form. The summary on the abstract method states the contract: return the complete set in display order and leave this.Nodes alone.

In UnitNode the category nodes have to be filled before they are handed over, so I give each category its own private method that creates the node, fills it and returns it. The channel loops can then stay as they are. LoadChildren works out networkArg and unitArg, passes them to those methods and returns one array: meters, status, commands, In Alarm, Maintenance Mode. That reads as the list of what a unit expands to, which the single long method never quite did.

Nothing changes for a load that succeeds. A unit still gets five children in that order, with "Meter channels", "Status Channels" and "Command Channels" spelled as they are now, and the two unit-level entries keep their names, descriptions and two arguments. Collections are read in the same sequence as before, and a null one still leaves its category node present but empty. A network still lists the units of all its sites directly beneath it, in enumeration order.

A network with no units deserves a thought, because it also ends up with no children. There LoadChildren returns an empty array, the placeholder is cleared, AddRange has nothing to add and m_expanded becomes true. The node correctly loses its expander, as it does today. The distinction that matters is that an empty result now always means the load finished, and never that it broke off at the start.

The public side keeps its shape: LoadChildNodes is still a void method without parameters and still lets exceptions through. What does change is the return type of the protected abstract LoadChildren, which every deriving class has to follow. NetworkNode and UnitNode are probably the only ones, and the class is internal, so anything else would be in this assembly and the compiler would point at it. That is still worth checking with a full build.

A test can pin this down without a form, because a TreeNode keeps its children without a TreeView. I would derive a small DynamicNode whose LoadChildren throws on the first call and returns two nodes on the second. After the first call it should have one child with the text "..." and the exception should have come through; after the second it should have exactly the two nodes; a third call should not load again. A stub unit whose status collection throws midway should likewise keep only its placeholder, and a healthy stub should give the five children in order.

@@ -1,12 +1,14 @@
 /*
  * Tree nodes for browsing networks, their units and each unit's channels, with children built only
  * on demand. Each DynamicNode starts with a "..." placeholder child, and LoadChildNodes swaps it
- * for the real children once. A NetworkNode expands to one UnitNode for every unit across all of
+ * for the real children once, after all of them have been built. If building them fails, the
+ * placeholder stays. A NetworkNode expands to one UnitNode for every unit across all of
  * its sites. A UnitNode expands to meter, status and command category nodes plus two unit-level
  * entries, all FunctionTreeNodes. Their parameters are the quoted network name, the unit id and,
  * for channels, a 1-based channel number.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValreVex.RemoteControls.ObjectModel;
 
@@ -16,7 +18,11 @@
 		/// Set once children are loaded, so later calls neither reload nor duplicate them.
 		/// </summary>
 		private Boolean m_expanded;
-		protected abstract void LoadChildren();
+		/// <summary>
+		/// Builds the complete set of children and returns it in display order. Implementations
+		/// leave this.Nodes alone, so a failure part way through never shows in the tree.
+		/// </summary>
+		protected abstract TreeNode[] LoadChildren();
 
 		protected DynamicNode(String text) : base(text) {
 			// The placeholder gives the node a child before anything is loaded.
@@ -25,10 +31,11 @@
 
 		public void LoadChildNodes() {
 			if (!m_expanded) {
+				// The children are built before the node is touched. If LoadChildren throws, the
+				// placeholder is still there and the next call tries again.
+				TreeNode[] children = this.LoadChildren();
 				this.Nodes.Clear();
-				this.LoadChildren();
-				// This is set only after LoadChildren returns. If it throws, the next call clears
-				// the nodes and tries again.
+				this.Nodes.AddRange(children);
 				m_expanded = true;
 			}
 		}
@@ -42,18 +49,22 @@
 			this.Network = network;
 		}
 
-		protected override void LoadChildren() {
-			// Reader locks are held while enumerating the sites and each site's units. Units from
-			// every site are flattened directly under the network node.
+		protected override TreeNode[] LoadChildren() {
+			// Reader locks are held while enumerating the sites and each site's units, and are
+			// released before the nodes go into the tree. Units from every site are flattened
+			// directly under the network node.
+			List<TreeNode> unitNodes = new List<TreeNode>();
 			using (this.Network.Sites.CreateReaderLock()) {
 				foreach (IRemoteControlSite site in this.Network.Sites) {
 					using (site.Units.CreateReaderLock()) {
 						foreach (IUnit unit in site.Units) {
-							this.Nodes.Add(new UnitNode(this.Network.NetworkName, unit));
+							unitNodes.Add(new UnitNode(this.Network.NetworkName, unit));
 						}
 					}
 				}
 			}
+
+			return unitNodes.ToArray();
 		}
 	}
 
@@ -67,21 +78,36 @@
 			this.NetworkName = networkName;
 		}
 
-		protected override void LoadChildren() {
-			//Create category nodes
-			TreeNode meterNode = new TreeNode("Meter channels");
-			TreeNode statusNode = new TreeNode("Status Channels");
-			TreeNode commandNode = new TreeNode("Command Channels");
-			this.Nodes.Add(meterNode);
-			this.Nodes.Add(statusNode);
-			this.Nodes.Add(commandNode);
-
+		protected override TreeNode[] LoadChildren() {
 			// The network name is wrapped in double quotes as a string argument, while the unit id
 			// is passed unquoted.
 			String networkArg = String.Format("\"{0}\"", this.NetworkName);
 			String unitArg = this.Unit.UnitId.ToString();
 
-			//Add meter channels
+			// The three category nodes come first, already filled. The unit-level entries after
+			// them take only the network and unit arguments.
+			return new TreeNode[] {
+				this.CreateMeterNode(networkArg, unitArg),
+				this.CreateStatusNode(networkArg, unitArg),
+				this.CreateCommandNode(networkArg, unitArg),
+				new FunctionTreeNode(
+					"In Alarm",
+					"InAlarm", "Returns true if the site is in alarm.",
+					networkArg, unitArg
+				),
+				new FunctionTreeNode(
+					"Maintenance Mode",
+					"MaintMode", "Returns true if the site is in maintenance mode.",
+					networkArg, unitArg
+				)
+			};
+		}
+
+		/// <summary>
+		/// Creates the meter category node with an entry for each meter channel.
+		/// </summary>
+		private TreeNode CreateMeterNode(String networkArg, String unitArg) {
+			TreeNode meterNode = new TreeNode("Meter channels");
 			if (this.Unit.MeterChannels != null) {
 				// A null collection adds no channels, but the empty category node stays.
 				foreach (IMeterChannel channel in this.Unit.MeterChannels) {
@@ -99,7 +125,14 @@
 				}
 			}
 
-			//Add status channels
+			return meterNode;
+		}
+
+		/// <summary>
+		/// Creates the status category node with an entry for each status channel.
+		/// </summary>
+		private TreeNode CreateStatusNode(String networkArg, String unitArg) {
+			TreeNode statusNode = new TreeNode("Status Channels");
 			if (this.Unit.StatusChannels != null) {
 				foreach (IStatusChannel channel in this.Unit.StatusChannels) {
 					String text = channel.ToString();
@@ -113,7 +146,14 @@
 				}
 			}
 
-			//Add command channels
+			return statusNode;
+		}
+
+		/// <summary>
+		/// Creates the command category node with a node of relay entries for each command channel.
+		/// </summary>
+		private TreeNode CreateCommandNode(String networkArg, String unitArg) {
+			TreeNode commandNode = new TreeNode("Command Channels");
 			if (this.Unit.CommandChannels != null) {
 				foreach (ICommandChannel channel in this.Unit.CommandChannels) {
 					String text = channel.ToString();
@@ -130,11 +170,7 @@
 				}
 			}
 
-			//Add Unit constants like InAlarm, MaintMode etc
-			this.Nodes.Add(new FunctionTreeNode("In Alarm", "InAlarm", "Returns true if the site is in alarm.", networkArg, unitArg));
-			// Unit-level entries take only the network and unit arguments and come after the three
-			// category nodes.
-			this.Nodes.Add(new FunctionTreeNode("Maintenance Mode", "MaintMode", "Returns true if the site is in maintenance mode.", networkArg, unitArg));
+			return commandNode;
 		}
 	}
 }
